When an animator state hides a scene object so it can reappear on the avatar, the avatar only receives it once 1.5 seconds have passed, and that moment is fixed in code. If the sequence ends sooner, or the state is left early, the object is never shown on the avatar and stays hidden for the rest of the session. Designers need to set the hand-over moment per state. The object must also always reach the avatar when the sequence ends or is interrupted first. The current 1.5 seconds should remain the default.

On entry the behaviour hides the object named by m_objectToSwitchToAvatar with SetActive(false). The only place that shows it on the avatar is in OnStateUpdate, inside the m_timer_active block. That code fires once the timer is past 1.5f and m_objIsVisible is still false. It looks up "mario(Clone)", calls CharacterVEVH.Show with the object name, and sets m_objIsVisible. The delay is a literal, so every state using the behaviour hands the object over at the same moment, whatever the clip is like.

The fixed moment is more than a tuning problem. The timer only runs while m_timer_active is true. The end step clears that flag once m_timer has reached both stateInfo.length and Duration. Take a clip of 1.0 s with Duration 0. The end condition holds as soon as the timer reaches 1.0 s. In that same frame the hand-over check fails, because the timer is not above 1.5. From then on the block never runs again. OnStateExit has no hand-over at all, so a state left by a transition before 1.5 s ends the same way. The object was deactivated on entry and is never shown on the avatar.

I want a public float m_showObjectDelay with a default of 1.5f, so existing controllers keep their current timing. Unity keeps the field initializer for serialized assets that lack the field, so no asset needs touching. The hand-over itself goes into a private method, ShowObjectOnAvatar. It keeps the existing guards: a non-empty m_objectToSwitchToAvatar and m_objIsVisible == false. It does the same "mario(Clone)" lookup and sets the flag. That method is called from three places. The update path calls it when m_timer > m_showObjectDelay. The end step in OnStateUpdate calls it so a sequence shorter than the delay still delivers. OnStateExit calls it inside its m_timer_active branch, so an interrupted sequence also delivers.

I considered making the end step wait for the delay, by folding m_showObjectDelay into the end condition. That would lengthen the input-blocking period and delay ContentAnimationManager.AnimationEnd. Both are visible to the rest of the game, and neither belongs to this concern. Delivering the object early at the end, or at exit, leaves the timing of the sequence itself untouched. Putting the guards in one method also avoids three copies of the lookup that could drift apart.

Ordering matters in the update frame where the end step fires. The end step now calls ShowObjectOnAvatar and sets m_objIsVisible to true. The delayed check right below it may also pass in that frame, but the flag stops a second Show. In OnStateExit the call sits only in the m_timer_active branch. If the timer already ended the sequence, the end step has already delivered the object, and the flag would block a repeat anyway. I place the call before the GUI is hidden in both end paths. That keeps the hand-over inside the blocked-input period, as before.

For edge cases, a delay of 0 shows the object on the first update with a positive deltaTime, since the comparison is strictly greater. A negative delay behaves the same way. Neither needs clamping. States with an empty m_objectToSwitchToAvatar are unaffected, because the helper returns without doing anything. The behaviour tests probably create instances without setting that name, so they keep their results. The comment above the delayed check names 1.5 s and has to say the configurable field instead. The new field gets a comment explaining that ending or exiting earlier still triggers the hand-over.

As examples: with a 3 s clip, Duration 0 and the default delay, the object appears on the first frame past 1.5 s, as it does today. With a 1.0 s clip and Duration 0, the object currently never appears. Under the new code it appears on the frame where the timer reaches 1.0 s and the end step runs. With m_showObjectDelay set to 0.5 on a 3 s clip, it appears just after 0.5 s.

A test should enter a state with a named object and a clip shorter than the delay, then run updates until the end step. It should check that Show is called exactly once. A second case should exit the state before the delay and expect the same single call. A third should confirm that a custom delay moves the hand-over, and that the default still waits past 1.5 s.

@@ -18,6 +18,9 @@
     public string m_cameraUse = string.Empty;
 	public string m_morpherParameterName = string.Empty;
 	public string m_objectToSwitchToAvatar = string.Empty;
+	// Seconds after entry at which the hidden object is shown on the avatar. The object is shown
+	// earlier if the sequence ends or the state exits before this delay has passed.
+	public float m_showObjectDelay = 1.5f;
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -78,6 +81,8 @@
 				{
 					animator.SetBool(m_morpherParameterName, false);
 				}
+				// A sequence that ends before m_showObjectDelay still hands the object to the avatar.
+				ShowObjectOnAvatar();
 				// In Challenge mode the blocking GUI stays shown after the animation ends.
 				if(MissionScript.Instance.m_ActualMode != MissionScript.GameMode.Challenge)
 				{
@@ -85,11 +90,11 @@
 				}
 			}
 
-            // After 1.5 s the hidden object is shown on the avatar, once per entry into the state.
-            if(m_objectToSwitchToAvatar != string.Empty && m_timer > 1.5f && m_objIsVisible == false)
+            // After m_showObjectDelay seconds the hidden object is shown on the avatar, once per
+            // entry into the state.
+            if(m_timer > m_showObjectDelay)
             {
-			    GameObject.Find("mario(Clone)").GetComponent<CharacterVEVH>().Show(m_objectToSwitchToAvatar);
-				m_objIsVisible = true;
+				ShowObjectOnAvatar();
             }
         }
     }
@@ -107,6 +112,8 @@
 			{
 				animator.SetBool(m_morpherParameterName, false);
 			}
+			// An interrupted sequence still hands the hidden object to the avatar.
+			ShowObjectOnAvatar();
 			GUIManager.Instance.GetGUI<StopRaycastObj>().Hide();
         }
 		// The camera is restored even when the timer already ended the sequence.
@@ -115,4 +122,14 @@
 			CameraManager.Instance.SelectMemCamera();
 		}
 	}
+
+	// Shows the hidden object on the avatar, at most once per entry into the state.
+	private void ShowObjectOnAvatar()
+	{
+		if(m_objectToSwitchToAvatar != string.Empty && m_objIsVisible == false)
+		{
+			GameObject.Find("mario(Clone)").GetComponent<CharacterVEVH>().Show(m_objectToSwitchToAvatar);
+			m_objIsVisible = true;
+		}
+	}
 }
